The last step of the introduction offers one way into the app: a start button that asks for location and notification permissions before it opens anything. Someone who is not ready to decide about permissions has no way to say so and has to face the system prompts first. Please give users a second choice next to the start button, labelled "Agora não", that takes them straight into the app without asking for any permission. It should appear only when the start button does, and the existing start and next buttons should keep working as they do.

The introduction has two mutually exclusive buttons driven by one flag. The start button binds its IsVisible directly to ButtonStartVisible, and the next button binds the same flag through InverseBoolToVisibilityConverter. Both are placed in ButtonsGrid without a row or column, so they overlap in cell 0,0 and the flag decides which one appears. As the summary at the top says, the start button asks for location and notification permissions and then resets app navigation. When the flag is true, that button is therefore the only control in the row, and the permission request always comes before the app opens.

The need is a route that reaches the same navigation reset without the request. The app probably already copes with missing permissions, because a user can refuse the system prompt today; that the reset still follows a refusal is worth confirming in the start command. What is missing is a way to postpone the question. I want that to be an explicit choice with its own label, so I leave the start button's command alone and do not make it guess whether to ask.

The simplest idea would be to add a third child to ButtonsGrid, but children without a position all land in cell 0,0, so the new button would sit on top of the start button. The two start choices need a layout of their own, and that layout should take the place the start button holds now. I build it in a small method, StartOptions, which receives the finished allow button and returns the pair as one view. That keeps Carousel() from growing by another full button definition.

Stacking the two choices vertically is the other obvious layout. I prefer them side by side, because a second line of buttons would make the row taller exactly when the flag flips, and the carousel would probably have to give up height at that moment. With two columns the row should keep roughly its height, as long as neither label wraps. I give the allow button two shares of the width and the new one a single share, since "Agora não" is short and the allow label is probably longer. On a narrow screen or with large system fonts this still deserves a look.

Visibility moves with the layout. If the binding stayed on the start button alone, the new choice would be visible on every slide and would cover part of the next button. So I bind the surrounding grid to ButtonStartVisible and drop the binding on the button itself, which is then hidden or shown with its parent. One binding governs both choices, and they cannot get out of step.

Two values show the effect. With ButtonStartVisible false, the present lines hide the start button and show the next button; the new lines hide the whole options grid and show the next button, so the user sees no difference. With the flag true, the present lines show the start button alone across the cell, while the new lines show "Agora não" in the first column and the start button in the second. Tapping the former runs only Vm.NavigationService.AppResetNavigation(), with no permission call before it.

Two comments would become false and have to follow. The summary speaks of the flag driving both buttons and of the start button binding it directly, and the remark above ButtonsGrid says that both buttons share the cell. Both should now speak of the start options as a group. Nothing changes for callers: the main view model creates the page with new IntroductionPage() and sets it as the navigation root, and that constructor call is unaffected.

A test should pin down that the new choice is hidden while the flag is false and visible together with the start button once it is true. It should also check that tapping "Agora não" resets navigation exactly once with no permission request, and that the start button still requests permissions first. Whether other screens ask for location later, when they need it, still has to be checked, since that decides how a user who postponed gets the question again.

@@ -1,10 +1,11 @@
 /*
  * Builds a swipeable introduction screen with an image carousel filling the top and a button row
  * underneath. The images come from the view model's IntroductionList. Every position change in the
- * carousel is forwarded to Vm.Next. The view model's ButtonStartVisible flag drives both buttons:
- * the start button binds it directly, and the next button binds it through
- * InverseBoolToVisibilityConverter. The start button asks for location and notification
- * permissions and then resets app navigation.
+ * carousel is forwarded to Vm.Next. The view model's ButtonStartVisible flag drives the button
+ * row: the start options bind it directly, and the next button binds it through
+ * InverseBoolToVisibilityConverter. The start options are two buttons side by side. The start
+ * button asks for location and notification permissions and then resets app navigation; the
+ * "not now" button resets app navigation without asking.
  */
 using System;
 using CarouselView.FormsPlugin.Abstractions;
@@ -85,7 +86,7 @@
                     }
                 },
             };
-            buttonStartGrid.SetBinding(VisualElement.IsVisibleProperty, CreateBinding(x => x.ButtonStartVisible));
+            var startOptions = StartOptions(buttonStartGrid);
 
             var buttonNextGrid = new Controls.ButtonStackLayout
             {
@@ -108,14 +109,14 @@
             };
             buttonNextGrid.SetBinding(VisualElement.IsVisibleProperty, CreateBinding(x => x.ButtonStartVisible, converter: new Converters.InverseBoolToVisibilityConverter()));
 
-            // No row or column is given, so both buttons share cell 0,0 and overlap; their
-            // IsVisible bindings decide which one the user sees.
+            // No row or column is given, so the next button and the start options share cell 0,0
+            // and overlap; their IsVisible bindings decide which one the user sees.
             var ButtonsGrid = new Grid
             {
                 Children =
                 {
                     buttonNextGrid,
-                    buttonStartGrid,
+                    startOptions,
                 },
             };
 
@@ -137,6 +138,47 @@
             return pageGrid;
         }
 
+        /// <summary>
+        /// Places the given start button beside a second button that opens the app without asking
+        /// for any permission. Both are shown and hidden together.
+        /// </summary>
+        private View StartOptions(View buttonStart)
+        {
+            var buttonNotNow = new Controls.ButtonStackLayout
+            {
+                LabelButton =
+                {
+                    Text = "Agora não"
+                },
+                Behaviors =
+                {
+                    new TapViewBehavior
+                    {
+                        Command = new Command(async () => await Vm.NavigationService.AppResetNavigation())
+                    }
+                },
+            };
+
+            // Side by side rather than stacked, so the button row does not take a second line of
+            // height from the carousel.
+            var options = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
+                },
+                Children =
+                {
+                    { buttonNotNow, 0, 0 },
+                    { buttonStart, 1, 0 },
+                }
+            };
+            options.SetBinding(VisualElement.IsVisibleProperty, CreateBinding(x => x.ButtonStartVisible));
+
+            return options;
+        }
+
         private void CarouselImages_PositionSelected(object sender, PositionSelectedEventArgs e)
         {
             // Passes the new page index to the view model.
